Frames can ask for four banner layouts, but only some of them are honoured. A frame without a banner ignores both right-hand layouts, and a breadcrumb banner ignores everything except top left. The background then keeps whatever extents it had, so it stops following the frame when the frame moves or grows, and breadcrumbs never reach the bottom edge.

All four layouts should work for both banners. Bannerless frames fill with background. Breadcrumbs run across the full width at the top or bottom, with the background taking the rest. Layouts that already work must give the same result.

Both banner classes switch on Frame.Layout in PerformLayout, and in both some layouts fall into a case that only breaks. In the bannerless class those are BannerTopRight and BannerBottomRight, and the comment there says outright that the background and banner stay where they are. In the breadcrumb class they are BannerTopRight, BannerBottomLeft and BannerBottomRight. In those cases nothing assigns Frame.Background.Extents, so the background stays at its previous rectangle whatever has happened to the frame.

For the bannerless case the answer is already in the neighbouring code. The two left layouts do the same thing: the background takes the frame rectangle and the banner goes to the frame origin. With no banner to show, left and right have no visible difference, so the right-hand layouts can simply share those blocks. Take a frame at (10,20) sized 200x80 with a background still at (0,0) sized 150x80. Under BannerTopRight today the background stays at (0,0) and 150 wide. With the case shared, it becomes (10,20) and 200x80, exactly what BannerTopLeft gives.

For breadcrumbs, BannerTopLeft puts the banner at the frame origin, starts the background below it, and gives the crumbs the full frame width with zero height before they lay themselves out. Because the strip spans the whole width, there is no free space to push it left or right. Crumbs also carry their own alignment: the parts list HUD creates one with BreadCrumbLocation.AlignedLeft. So BannerTopRight can share the top-left block. Squeezing the strip against the right edge would need a narrower width from somewhere, and nothing in this method supplies one.

The bottom layouts need real geometry. The background should start at the frame origin and lose the banner height, and the banner should start at the frame bottom minus that height. I put this in one private helper that takes the height as a parameter, since the height to use is the awkward part. The helper sets the banner location, the background and the crumbs' starting rectangle together, so the three cannot disagree.

The awkward part is that the banner height is only known after the crumbs have laid out. The method lays out from the current Extents.Height and copies the crumbs' extents at the end. At the top, a stale height only makes the background wrong until the next layout; the banner itself still starts at the right place. At the bottom, a stale height also moves the banner. If the height were still 0, the strip would start exactly on the frame's bottom edge and the crumbs would spill out below it.

So in the bottom layouts I compare the crumbs' height after layout with the height used to place them, and if they differ I place everything again with the new height and lay the crumbs out once more. For a frame at (0,0) sized 200x100 with a banner height of 0 and crumbs that come out 20 high, the first placement puts the strip at y=100 and leaves the background at 200x100. The second puts the strip at y=80 and the background at 200x80. Today the same frame in BannerBottomLeft keeps whatever background it had, and the banner just copies wherever the crumbs happen to be. Once the height has settled, a single pass is enough.

I considered giving the top layouts the same second pass, since the existing comment admits the one-layout delay there. I leave that alone: it would change the background that top-left frames get today, and that is a separate question from supporting the missing layouts. The comment has to say that the delay now concerns the top layouts only, otherwise it becomes false. The note about right-aligned layouts in the bannerless class goes away for the same reason.

One correction is enough as long as the crumbs' height does not depend on their vertical position. Both passes hand them the same width, so I expect the same height back, but BreadCrumbs itself still has to be checked on that, and on growing downwards from the rectangle it is given. If the crumbs are taller than the frame, the background height goes negative, which is the same subtraction the top layout already performs, so I add no clamp on one side only.

The visible change is limited to frames that already select one of the previously ignored layouts; their background and breadcrumbs now move. The browser HUD and the storyboard editor call AdjustLayout with the HUD state, which can change the set of crumbs and so probably their height, and that is where the second pass earns its keep. Signatures and the top-left results stay as they are, so callers need no changes.

A test should pin the bannerless background to the frame rectangle in all four layouts, using a frame away from the origin. For breadcrumbs it should check that top right equals top left, that the bottom layouts leave background height plus banner height equal to the frame height after a single PerformLayout, and that the banner's bottom coincides with the frame's bottom. Starting once from zero height, and once after pushing or popping a crumb, covers the correction path.

@@ -47,6 +47,7 @@
             switch (Frame.Layout)
             {
                 case FrameLayout.BannerTopLeft:
+                case FrameLayout.BannerTopRight:
                     {
                         // With no banner, the background fills the whole frame and the banner sits
                         // at the frame origin.
@@ -59,6 +60,7 @@
                     }
                     break;
                 case FrameLayout.BannerBottomLeft:
+                case FrameLayout.BannerBottomRight:
                     {
                         DrawingPoint origin = Frame.Extents.Location;
                         DrawingSize size = new DrawingSize(Frame.Extents.Width, Frame.Extents.Height);
@@ -67,10 +69,6 @@
 
                         SetLocation(origin);
                     }
-                    break;
-                // Right-aligned layouts leave both the background and the banner where they are.
-                case FrameLayout.BannerTopRight:
-                case FrameLayout.BannerBottomRight:
                     break;
             }
         }
@@ -166,7 +164,9 @@
         {
             switch (Frame.Layout)
             {
+                // The crumbs span the full frame width, so left and right share one layout.
                 case FrameLayout.BannerTopLeft:
+                case FrameLayout.BannerTopRight:
                     {
                         // The banner moves to the frame origin first. The background starts below
                         // it and is shortened by the banner height. A 200x100 frame at (0,0) with
@@ -182,17 +182,48 @@
                         mBreadCrumbs.Extents = new Rectangle(Extents.X, Extents.Y, Frame.Extents.Width, 0);
                     }
                     break;
-                case FrameLayout.BannerTopRight:
                 case FrameLayout.BannerBottomLeft:
                 case FrameLayout.BannerBottomRight:
+                    PlaceAtBottom(Extents.Height);
                     break;
             }
 
             mBreadCrumbs.PerformLayout();
-            // The banner copies the crumbs' extents after their layout. The background above was
-            // sized from the banner height before this copy, so a change in crumb height reaches
-            // the background only on the next layout.
+
+            bool bannerAtBottom = Frame.Layout == FrameLayout.BannerBottomLeft
+                    || Frame.Layout == FrameLayout.BannerBottomRight;
+            if (bannerAtBottom && mBreadCrumbs.Extents.Height != Extents.Height)
+            {
+                // The top of a bottom banner depends on its height. When the crumbs come out with
+                // another height than the one used above, they are placed again with the new
+                // height, so that they end at the bottom edge of the frame.
+                PlaceAtBottom(mBreadCrumbs.Extents.Height);
+                mBreadCrumbs.PerformLayout();
+            }
+
+            // The banner copies the crumbs' extents after their layout. In the top layouts the
+            // background was sized from the banner height before this copy, so a change in crumb
+            // height reaches the background only on the next layout.
             Extents = new Rectangle(mBreadCrumbs.Extents.X, mBreadCrumbs.Extents.Y, mBreadCrumbs.Extents.Width, mBreadCrumbs.Extents.Height);
+        }
+
+        /// <summary>
+        /// Places the banner along the bottom edge of the frame, and gives the space above it
+        /// to the background.
+        /// </summary>
+        /// <param name="bannerHeight">The height to reserve for the banner</param>
+        private void PlaceAtBottom(int bannerHeight)
+        {
+            // A 200x100 frame at (0,0) with a 20-high banner gives a background at (0,0) sized
+            // 200x80 and a banner at (0,80).
+            Rectangle frameExtents = Frame.Extents;
+            DrawingPoint origin = new DrawingPoint(frameExtents.X, frameExtents.Bottom - bannerHeight);
+            DrawingSize size = new DrawingSize(frameExtents.Width, frameExtents.Height - bannerHeight);
+
+            SetLocation(origin);
+            Frame.Background.Extents = new Rectangle(frameExtents.Location, size);
+            // As in the top layouts, the crumbs start with the full frame width and zero height.
+            mBreadCrumbs.Extents = new Rectangle(origin.X, origin.Y, frameExtents.Width, 0);
         }
 
         public override DrawingPoint Accomodate(DrawingSize requestedSize, int requestedPadding)
